The separator change handling spells out its outlet refreshes once for two-phase separators and once for three-phase ones. The two blocks differ only in the ports they name, so any adjustment to how outlets are refreshed has to be made in both, and it is easy to miss one. The check for a connected flowline is also nested more deeply than it needs to be. Please simplify this so that the outlets of each separator type are stated once and the refresh handling exists once. What gets queued, and in what order, must stay as it is.

When the changed properties include IsOn, OnChanged casts the affected object to T, queues a refresh for it, and then splits by separator type. The two-phase branch calls TryQueueConnectedLinkAsChanged for TopOutletPort and BottomOutletPort, and the three-phase branch calls it for TopOutletPort, MiddleOutletPort and BottomOutletPort. Each branch ends in its own return, although nothing follows either of them that would need skipping.

The cause of the awkwardness is that two separate questions are answered together. One is which ports count as outlets, and that really does depend on the type. The other is what to do with an outlet once I have it, and that is the same in all five calls. Because they are mixed, the action is written five times, and the only informative part of each line is the port name. A reader has to compare the branches to be sure that nothing else differs.

I want to pull the first question out into a small private method, GetOutletPorts, which yields the ports for a given separator. OnChanged then has a single foreach that passes each port to TryQueueConnectedLinkAsChanged. The remark about top, bottom and middle outlets belongs with that method, because it describes the port list and not the queueing. The constructor accepts exactly the same two types, so its comment should point to the new method: a third type admitted there without ports being listed would get no outlet refreshes, and nothing would complain.

The alternative that suggests itself is to treat both separators through a common type that exposes top and bottom outlets, with the middle one as an extra. I have no evidence that such a shared type exists in the model, and introducing one would reach well beyond this class for a small gain. I could also return an array of ports, but an iterator fits slightly better: each port property is read just before its outlet is handled, which is how the direct calls behave now, and no empty fallback result is needed when neither type matches.

The loop needs the separator as Equipment, since that is what TryQueueConnectedLinkAsChanged takes and it is the type both pattern variables convert to today. The item is typed as the type parameter T, and the compiler does not allow a plain cast from that to an unrelated-looking class, so I use the as operator. It cannot yield null in practice: the earlier cast to T has succeeded, the constructor only lets T be one of the two separators, and both are Equipment. An affected object of the wrong type still fails at the cast to T, as it does now, and a null one still fails when its DurableId is read for the first refresh, before any port is looked at.

The second piece is the flowline check at the end of TryQueueConnectedLinkAsChanged. It takes the first tuple from GetConnectedEquipment, tests it for null, and inside that tests Item1 for being a Flowline. Since a type pattern never matches null, both tests fold into one if I read Item1 with a null-conditional access. The local can then hold the equipment itself instead of a tuple whose second member is never used. The summary above the method, which says that other equipment or none at all queues nothing, remains accurate.

Take a three-phase separator whose top, middle and bottom ports happen to be 1, 2 and 3. Today the first branch does not match, and the second calls the helper with 1, then 2, then 3. Afterwards GetOutletPorts yields 1, 2, 3 and the loop makes the same calls in that order. For an outlet with nothing attached, FirstOrDefault gives null: at present the outer if stops there, while in the new form connectedEquipment is null, the Flowline pattern is false, and again nothing is queued. If the first equipment is a Flowline, its refresh is queued in both cases.

The order of the type tests matters a little, so I keep two-phase first and three-phase as an else branch. That way an object can only ever take one route, just as the returns ensure now. Subclass instances arriving at run time still match through the pattern, because it accepts derived types even though the constructor insists on an exact T. PresentationEventService creates one source for each of the two separator types, and neither construction needs to change.

A test should use a recording queue and raise an IsOn change for each separator type with a flowline on every outlet. It should pin down the exact sequence: the separator's own refresh first, then top and bottom, or top, middle and bottom. Two more cases are worth having for the folded condition, one with an empty outlet and one whose first connected equipment is not a flowline. Both should add nothing for that port while the remaining outlets are still handled.

@@ -25,7 +25,7 @@
         {
             Type t = typeof(T);
             // The test compares exact types, so any other T, including a subclass of either
-            // separator, throws.
+            // separator, throws. A type admitted here also needs its outlets in GetOutletPorts.
             if ((t != typeof(TwoPhaseSeparator)) && (t != typeof(ThreePhaseSeparator)))
             {
                 throw new InvalidOperationException(
@@ -41,22 +41,32 @@
             if (e.PropertyNames.Contains("IsOn"))
             {
                 T item = (T)e.AffectedObject;
+                // Never null: the constructor only admits separators, and both kinds are Equipment.
+                Equipment separator = item as Equipment;
                 EventSink.QueueChanged(item.DurableId, new ModelItemRefresh(item));
-                // A two-phase separator has top and bottom outlets; a three-phase separator adds a
-                // middle one.
-                if (item is TwoPhaseSeparator twoPhaseSeparator)
+                foreach (int port in GetOutletPorts(separator))
                 {
-                    TryQueueConnectedLinkAsChanged(twoPhaseSeparator, twoPhaseSeparator.TopOutletPort);
-                    TryQueueConnectedLinkAsChanged(twoPhaseSeparator, twoPhaseSeparator.BottomOutletPort);
-                    return;
+                    TryQueueConnectedLinkAsChanged(separator, port);
                 }
-                if (item is ThreePhaseSeparator threePhaseSeparator)
-                {
-                    TryQueueConnectedLinkAsChanged(threePhaseSeparator, threePhaseSeparator.TopOutletPort);
-                    TryQueueConnectedLinkAsChanged(threePhaseSeparator, threePhaseSeparator.MiddleOutletPort);
-                    TryQueueConnectedLinkAsChanged(threePhaseSeparator, threePhaseSeparator.BottomOutletPort);
-                    return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the outlet ports of the separator from top to bottom. A two-phase separator has top
+        /// and bottom outlets; a three-phase separator adds a middle one.
+        /// </summary>
+        private static IEnumerable<int> GetOutletPorts(Equipment separator)
+        {
+            if (separator is TwoPhaseSeparator twoPhaseSeparator)
+            {
+                yield return twoPhaseSeparator.TopOutletPort;
+                yield return twoPhaseSeparator.BottomOutletPort;
+            }
+            else if (separator is ThreePhaseSeparator threePhaseSeparator)
+            {
+                yield return threePhaseSeparator.TopOutletPort;
+                yield return threePhaseSeparator.MiddleOutletPort;
+                yield return threePhaseSeparator.BottomOutletPort;
             }
         }
 
@@ -74,13 +84,10 @@
                 return;
             }
 
-            Tuple<Equipment, int> connectedEquipment = separator.GetConnectedEquipment(port).FirstOrDefault();
-            if (connectedEquipment != null)
+            Equipment connectedEquipment = separator.GetConnectedEquipment(port).FirstOrDefault()?.Item1;
+            if (connectedEquipment is Flowline line)
             {
-                if (connectedEquipment.Item1 is Flowline line)
-                {
-                    EventSink.QueueChanged(line.DurableId, new ModelItemRefresh(line));
-                }
+                EventSink.QueueChanged(line.DurableId, new ModelItemRefresh(line));
             }
         }
     }
